When someone confirms the maximum page size dialog with a number below the minimum, the dialog closes and the minimum is stored in its place. The user is told, but can no longer enter a different number or cancel. A setting nobody chose should not be saved that way. A too-low entry should be replaced by the minimum in the box, with the existing message, while the dialog stays open and nothing is stored until the user confirms an acceptable number. If the stored number is already too low, the user should see this message when the dialog opens.

The trouble sits in EndShowDialog. When the result is OK, it reads the box, compares the number with UserSettings.MinimumMaximumTreeBranchPageSize, and if the number is smaller it swaps in the minimum, shows the message, and carries straight on to store and save. By the method's name and its DialogResult argument, the dialog is already ending at that point, so the message reports a decision the user has no way to take part in.

Take the example the comment there already uses, a minimum of 100 and an entry of 20. Today 20 < 100 is true, newMaximumPageSize becomes 100, the message appears, and 100 goes into UserSettings.MaximumTreeBranchPageSize and is saved. If the setting was 500 before and the user meant 200 but mistyped, the 500 is gone and they have 100. Their only remedy is to open the dialog again.

What I want is for the refusal to happen while the dialog is still up. With the same 20, pressing OK should put 100 in the box, show the same message, and leave the dialog open. From there the user can press OK again to accept 100, type 200 and confirm that, or cancel. Cancelling must leave the old 500 alone, which it does as long as nothing is written before the result is OK, since the storing lines sit behind that check.

The place for the check is the Click event of btnOK. A Windows Forms button that carries a DialogResult assigns it to its form before raising Click, so a handler can set the form's DialogResult back to None and the modal loop keeps running. btnOK probably carries OK in that way, because the dialog has to get its OK result from somewhere. The constructor already wires a btnOK event by hand, so the new subscription belongs beside it.

I consider overriding OnFormClosing and cancelling the close instead. That also works in plain Windows Forms, but here it brings in the base form class, which may do its own work during closing, and I would have to settle whether its version runs before or after mine and whether it runs at all on a refused OK. Taking the result back in the click handler means closing never begins, so that question does not arise.

Leaving the check in EndShowDialog and only asking a question there is not enough either. A yes-or-no prompt could avoid storing the minimum, but a "no" would then drop the entry with the dialog already ending, and the user would still have to start over. It would also need new text, whereas ERR_BelowMinimumResetting already takes the label and the minimum, and CAPTION_BelowMinimum already serves as the caption.

In the handler the order matters a little. I clear DialogResult first and show the message second, so the form is not sitting on a pending OK while another window is up. In the reset itself, the box gets the minimum before the message appears, so the number named in the message is the number the user sees behind it. Focus then returns to the box, because that is where the next correction would be typed.

There is a second way to meet the minimum: the stored value itself can be too low. OnLoad puts UserSettings.MaximumTreeBranchPageSize in the box with no comparison. RestoreMaximumPageSize may already correct such a value, which still has to be checked, but nothing in the loading lines promises it. If 20 comes back from storage, a user who only opens the dialog and presses OK would be refused over a number they never typed.

So the same check also runs in OnShown. A stored 20 then produces the message as the dialog appears, the box changes to 100, and a single OK stores it. Today that path is one OK followed by the message, so the number of steps stays the same; only the order is reversed, and the minimum is known before anything is typed. I use OnShown rather than OnLoad because the form is on screen by then and the message does not appear ahead of the window it refers to.

Silently raising the number while loading would be shorter, but it would present 100 as the current setting while 20 is still in force. Saying so is more honest. The cost is that someone who opens the dialog with a too-low stored value and then cancels sees the message again next time. That seems right to me, because the stored value is still too low and cancelling must not write anything.

With both entry points covered, EndShowDialog no longer needs a comparison. It stores the box's number as it stands, first in memory and then through SaveMaximumPageSize, as now. I leave out a quiet clamp at that spot: it would bring back the very mismatch between what is shown and what is saved, this time without a message. It does mean any future route to an OK result that bypasses btnOK must do its own check.

The boundary keeps its meaning. The present test is strictly less-than, so an entry of exactly 100 against a minimum of 100 is accepted without a message, and it stays accepted because the new comparison is the same one. An entry of 250 passes too and is stored as 250, both before and after. Zero and negative numbers, if the box lets them through, fall below 100 and take the same refusal path as 20.

An emptied box depends on what AFIntegerTextBoxCtrl returns for Value, which I still have to check; whatever number it gives is judged by the same rule. Pressing Enter should behave like clicking, provided btnOK is the form's accept button, since Windows Forms then performs a click on it. The caller creates the dialog with the parameterless constructor and disposes of it afterwards, and neither of those is affected.

A test should pin the sequence rather than just the final number. With a minimum of 100 and 500 stored, entering 20 and pressing OK must leave the dialog open with 100 in the box and 500 still stored; cancelling then keeps 500, while a second OK stores 100. Entering 100 must close on the first OK without a message. With 20 stored, opening must show the message and leave storage at 20 until OK. The opening summary comment also has to change, because it places the raising in EndShowDialog.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the maximum tree branch page size kept in UserSettings. OnLoad restores the
- * stored value and puts it in the integer box. When the dialog ends with OK, EndShowDialog raises
- * a value below the minimum to that minimum and tells the user, then stores and saves the result;
- * other results leave the settings untouched.
+ * stored value and puts it in the integer box. A value below the minimum is raised to that minimum
+ * in the box and the user is told. This happens when the dialog appears, in case the stored value
+ * is too low, and when OK is pressed, which then leaves the dialog open for another entry.
+ * When the dialog ends with OK, EndShowDialog stores and saves the value in the box; other results
+ * leave the settings untouched.
  */
 using OSIsoft.AF;
 using System;
@@ -29,6 +31,7 @@
             InitializeComponent();
             SetDefaultRegistryKey();
             btnOK.LocationChanged += new EventHandler(btnOK_LocationChanged);
+            btnOK.Click += new EventHandler(btnOK_Click);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -39,6 +42,18 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The button has already set the result to OK when Click is raised. Taking it back
+            // before the message appears keeps the dialog open, so that the user can accept the
+            // minimum, enter another value or cancel.
+            if (IsEntryBelowMinimum())
+            {
+                this.DialogResult = DialogResult.None;
+                ResetEntryToMinimum();
+            }
         }
 
         private void btnOK_LocationChanged(object sender, EventArgs e)
@@ -54,24 +69,28 @@
             this.txtMaxPagingSize.Value = UserSettings.MaximumTreeBranchPageSize;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A stored value can be too low as well. The user hears of it now, with the dialog on
+            // screen, and not only after pressing OK on a value that was never typed.
+            if (IsEntryBelowMinimum())
+            {
+                ResetEntryToMinimum();
+            }
+        }
+
         protected override void EndShowDialog(DialogResult dr)
         {
             base.EndShowDialog(dr);
 
             if (dr == DialogResult.OK)
             {
-                int newMaximumPageSize = this.txtMaxPagingSize.Value;
-                int minimumMaximumPageSize = UserSettings.MinimumMaximumTreeBranchPageSize;
-                // Example: with a minimum of 100 and an entry of 20, 100 is saved, and the message
-                // names the label text without its ampersand and colon.
-                if (newMaximumPageSize < minimumMaximumPageSize)
-                {
-                    newMaximumPageSize = minimumMaximumPageSize;
-                    string resetMsg = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ERR_BelowMinimumResetting, DrawingHelper.StripAmpersandAndColon(lblMaximumSize.Text), minimumMaximumPageSize);
-                    DisplayErrorMessage(Properties.Resources.CAPTION_BelowMinimum, resetMsg);
-                }
+                // btnOK_Click lets no value below the minimum through, so the box is stored as the
+                // user confirmed it.
                 // The in-memory value is set before SaveMaximumPageSize, which persists it.
-                UserSettings.MaximumTreeBranchPageSize = newMaximumPageSize;
+                UserSettings.MaximumTreeBranchPageSize = this.txtMaxPagingSize.Value;
                 UserSettings.SaveMaximumPageSize();
             }
         }
@@ -83,6 +102,33 @@
 
             AFHelp.ShowHelpTopic("AF.chm", "GUID-3CEB6BB4-6713-4AB2-83E7-B8B2FD7DA901.html");
             hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the value in the box is too low to be stored. The minimum itself is allowed.
+        /// </summary>
+        private bool IsEntryBelowMinimum()
+        {
+            return this.txtMaxPagingSize.Value < UserSettings.MinimumMaximumTreeBranchPageSize;
+        }
+
+        /// <summary>
+        /// Puts the minimum in the box and tells the user. Nothing is stored here; that is left to
+        /// EndShowDialog, once the user has confirmed the value.
+        /// </summary>
+        private void ResetEntryToMinimum()
+        {
+            int minimumMaximumPageSize = UserSettings.MinimumMaximumTreeBranchPageSize;
+
+            // The box changes first, so that it already shows the value named in the message.
+            this.txtMaxPagingSize.Value = minimumMaximumPageSize;
+
+            // Example: with a minimum of 100 and an entry of 20, the box shows 100, and the message
+            // names the label text without its ampersand and colon.
+            string resetMsg = String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ERR_BelowMinimumResetting, DrawingHelper.StripAmpersandAndColon(lblMaximumSize.Text), minimumMaximumPageSize);
+            DisplayErrorMessage(Properties.Resources.CAPTION_BelowMinimum, resetMsg);
+
+            this.txtMaxPagingSize.Select();
         }
 
         protected override void Dispose(bool disposing)
